The theme lookups for effects, fills, background fills and lines each search the destination list for the first entry equal to the source entry. All four spell that search out by hand, with a doubled-up loop header, an `i != n` bound and a separate conversion to a 1-based position. Three of them also use names such as `col` and `presetColorlist` for things that are not colours, even when the entries are lines. Make each lookup state plainly what it finds, with names that fit. Which entry is matched, how it is compared and the reported position must all stay the same.

The four lookups answer one question: at which 1-based position does the destination list first hold an entry equal to the source entry? None of them says so directly. Each declares `i` and `n` in one loop header, runs until `i != n` fails, pulls out a candidate, compares it, converts the zero-based `i` with `(uint)(i + 1)`, returns true from inside the loop and returns false after it. The reader has to put the meaning back together from those pieces, four times over.

The names make it worse in three of the four. The fill, background fill and line lookups call the source entry `col`, the destination list `presetColorlist` and each candidate `colorlist`. None of these is a list of colours, and in the line lookup the words are simply wrong. Anyone comparing the lookups has to check whether a difference in wording means a difference in behaviour. The effects lookup already has sensible names, so I leave its two locals alone and change only its search.

The clearest form I can find is to search over the positions themselves. `Enumerable.Range(1, fills.Count)` produces exactly the 1-based positions of the list, and `FirstOrDefault` with an equality predicate picks the first one whose entry matches. When nothing matches it gives the default for `int`, which is 0. No valid position is ever 0, so the same number carries both answers, and `return mappedIndex != 0` is the whole success test. That use of 0 is the one subtle point, so the effects lookup gets a comment explaining it.

Take a fill lookup where the destination has three fills and the second equals the source. Today the loop rejects `i` = 0, matches at `i` = 1, sets `mappedIndex` to 2 and returns true. In the new form the positions are 1, 2 and 3. Position 1 reads `fills[0]` and fails, position 2 reads `fills[1]` and matches, so `mappedIndex` is 2 and the result is true. The third fill is not read in either version.

Now take a line lookup against four destination lines with no equal among them. Today the loop finishes and falls through to `return false`. In the new form all four predicates fail, `FirstOrDefault` gives 0, and `mappedIndex != 0` is false. The present loop writes `mappedIndex` only on a match, so on a miss it keeps the 0 assigned at the top of the method. The new form makes it zero on a miss as well.

The comparisons need care. The effects and line lookups cast the candidate to `object` before calling `Equals`, while the two fill lookups pass it as its own type. That may select a different overload, so I keep each call exactly as it is, with the source entry as the receiver and the cast where it stands now. Tidying the casts into one style would look harmless, but it could change which entries count as equal, and with that whether a copied shape reuses a destination entry.

I considered a few other shapes. Calling an `IndexOf` on the lists would be shorter, but it would hand the choice of equality to the list type, and I would have to check both that such a method exists there and that it compares the same way. A `foreach` with a counter keeps the manual position arithmetic that I want to be rid of. A shared helper taking a count and a predicate would also work, but it would amount to `Range` plus `FirstOrDefault` under a private name, and the standard library already says it well enough in two lines.

The boundaries hold. An empty destination list gives `Range(1, 0)`, which is an empty sequence, so the result is 0 and false, just as the loop does when `n` is 0. If two destination entries both equal the source, positions are tried in ascending order and the first wins, as now. `Count` is still read once per lookup, because it is an argument to `Range`. The source entry is still read with `(int)index - 1`, so a bad source index fails at the same point as before.

The cost is a small closure and an iterator per lookup. Theme format lists are probably short, and the comparison of entries should outweigh that overhead, so I accept it for the readability. The only thing needed besides the four lookups is the `System.Linq` import. The shape format copier builds one mapper of each kind from a set of indices, the source document and the destination document, and those constructor calls are not affected.

A test should pin the contract for each of the four kinds, using separate source and destination documents. A match in the first place must yield 1, a match in the last place must yield the list's count, and two equal destination entries must yield the earlier position. An entry with no equal must report false with 0, and so must an empty destination list. Running the same cases against all four is worthwhile, because the casts differ between them and a slip in one would not show up in the others.

@@ -7,6 +7,7 @@
  * maps to itself and nothing is appended.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Documents.Word;
 
 namespace GrapeCity.Documents.Core
@@ -36,16 +37,10 @@
 
 			var effects = SourceDocument.Document.Theme.FormatScheme.Effects[(int)index - 1];
 			var effectsList = other.Document.Theme.FormatScheme.Effects;
-			for (int i = 0, n = effectsList.Count; i != n; i++)
-			{
-				var candidate = effectsList[i];
-				if (effects.Equals((object)candidate))
-				{
-					mappedIndex = (uint)(i + 1);
-					return true;
-				}
-			}
-			return false;
+			// Positions are 1-based, so the default of 0 can only mean that no entry is equal.
+			mappedIndex = (uint)Enumerable.Range(1, effectsList.Count)
+				.FirstOrDefault(position => effects.Equals((object)effectsList[position - 1]));
+			return mappedIndex != 0;
 		}
 
 		/// <summary>
@@ -84,18 +79,11 @@
 				return true;
 			}
 
-			var col = SourceDocument.Document.Theme.FormatScheme.Fills[(int)index - 1];
-			var presetColorlist = other.Document.Theme.FormatScheme.Fills;
-			for (int i = 0, n = presetColorlist.Count; i != n; i++)
-			{
-				var colorlist = presetColorlist[i];
-				if (col.Equals(colorlist))
-				{
-					mappedIndex = (uint)(i + 1);
-					return true;
-				}
-			}
-			return false;
+			var sourceFill = SourceDocument.Document.Theme.FormatScheme.Fills[(int)index - 1];
+			var fills = other.Document.Theme.FormatScheme.Fills;
+			mappedIndex = (uint)Enumerable.Range(1, fills.Count)
+				.FirstOrDefault(position => sourceFill.Equals(fills[position - 1]));
+			return mappedIndex != 0;
 		}
 
 		protected override uint AddIndex(uint index)
@@ -128,18 +116,11 @@
 				mappedIndex = index;
 				return true;
 			}
-			var col = SourceDocument.Document.Theme.FormatScheme.BackgroundFills[(int)index - 1];
-			var presetColorlist = other.Document.Theme.FormatScheme.BackgroundFills;
-			for (int i = 0, n = presetColorlist.Count; i != n; i++)
-			{
-				var colorlist = presetColorlist[i];
-				if (col.Equals(colorlist))
-				{
-					mappedIndex = (uint)(i + 1);
-					return true;
-				}
-			}
-			return false;
+			var sourceFill = SourceDocument.Document.Theme.FormatScheme.BackgroundFills[(int)index - 1];
+			var backgroundFills = other.Document.Theme.FormatScheme.BackgroundFills;
+			mappedIndex = (uint)Enumerable.Range(1, backgroundFills.Count)
+				.FirstOrDefault(position => sourceFill.Equals(backgroundFills[position - 1]));
+			return mappedIndex != 0;
 		}
 
 		protected override uint AddIndex(uint index)
@@ -172,18 +153,11 @@
 				return true;
 			}
 
-			var col = SourceDocument.Document.Theme.FormatScheme.Lines[(int)index - 1];
-			var presetColorlist = other.Document.Theme.FormatScheme.Lines;
-			for (int i = 0, n = presetColorlist.Count; i != n; i++)
-			{
-				var colorlist = presetColorlist[i];
-				if (col.Equals((object)colorlist))
-				{
-					mappedIndex = (uint)(i + 1);
-					return true;
-				}
-			}
-			return false;
+			var sourceLine = SourceDocument.Document.Theme.FormatScheme.Lines[(int)index - 1];
+			var lines = other.Document.Theme.FormatScheme.Lines;
+			mappedIndex = (uint)Enumerable.Range(1, lines.Count)
+				.FirstOrDefault(position => sourceLine.Equals((object)lines[position - 1]));
+			return mappedIndex != 0;
 		}
 
 		protected override uint AddIndex(uint index)
